Stop the base logger from looping when a subclass falls back to it. The class comment says the base methods discard, but `Log(string)`, both `LogException` overloads and both `Trace` overloads that take an exception call back into virtual methods. A subclass that cannot write and falls back to one of these can be handed the same text again without end, which overflows the stack and takes the application down. Text that returns to the same base overload of the same logger while that overload is still running on that thread should be dropped. First-time calls must reach overrides as today.

The class comment promises that a subclass which cannot write may fall back to the base methods because they discard. That does not hold for five of them. `Log(string)` calls `Log(CommonDefs.DefaultLabel, message)`, `LogException(Exception)` calls `LogException(CommonDefs.DefaultLabel, ex)`, `LogException(string, Exception)` formats the exception and calls `Log`, and the two `Trace` overloads that take an exception do the equivalent. All of these targets are virtual, so the fallback does not end in the base class. It goes straight back into the subclass that has just given up.

Whether that matters depends on the shape of the subclass, and an ordinary shape is enough to trigger it. Suppose a subclass overrides `Log(label, message)` to fold the label in and call its own `Log(message)`, and overrides `Log(message)` to write, or call `base.Log(message)` if it cannot. Each override follows the class comment faithfully, yet together with the base method they form a closed ring. A logger hits this precisely when its sink is unavailable, which is when the application can least afford a second failure.

With that subclass and a dead sink, `Log("disk full")` today goes to `base.Log("disk full")`, then to `Log(CommonDefs.DefaultLabel, "disk full")`, then to `Log("disk full")` again, and nothing in the base method ever breaks the cycle. The end is a stack overflow, which .NET does not let a handler catch, so the process dies over a message that was meant to be discarded. The exception overloads have the same weakness with more steps in the ring.

The sibling loggers make this more than theoretical. `MSMQLogger` overrides `Trace(string)` and `LogException(string, Exception)`, and it also calls `LogException(ex)` and the labelled `Log` from its own code, probably when a write fails. Another sibling overrides the one-argument `Log`. I still have to check whether any of them closes a ring today, but the base class should not depend on every subclass author working that out.

The obvious alternative is to make the forwarding methods discard outright, as the comment says. That would break the normal path: a subclass that overrides only the labelled `Log` relies on `Log(string)` and `LogException` to bring text to it. The base method cannot tell a first call from a fallback by its arguments, because both look the same. What it can tell is whether it is already running. If the same overload of the same logger is entered again before its first call has returned, the text has come round, and discarding it is what the fallback was meant to do.

So I keep a record of the forwards in progress, and each of the five overloads checks it before passing anything on. The record has to be per thread, since one logger instance may serve several threads and a plain instance flag would make one thread drop another's messages. It also has to carry the instance, because a logger might hand its text to a second logger while its own call is still open, and that second one must not be silenced. A `[ThreadStatic]` chain of small entries holding the logger, the overload and the enclosing entry covers both and needs no further import.

The overload belongs in the key as well. A first call legitimately nests: `LogException(ex)` leads to `LogException(message, ex)`, which leads to `Log(message)`. A single flag for the whole logger would stop that at the second step and lose every exception. With separate routes, an ordinary `LogException(ex)` opens three different entries in turn and the formatted text still arrives at the labelled `Log`, just as it does now.

With the check in place, the dead-sink example runs like this. The first `base.Log("disk full")` finds no matching entry, records one for `Route.Log` and calls the labelled `Log`. The subclass turns that back into `Log("disk full")` and falls back again, the base method finds its own entry, and it returns at once. The calls unwind and the application carries on. The subclass gets one more attempt at writing than the class comment suggests, but that attempt already happens today and may even succeed.

One consequence deserves to be explicit. If an override fails while handling `LogException(ex)` and reports its own failure through `LogException(ex2)`, that second report is dropped if it reaches the same base overload, even though its text differs. I accept this, because a sink that keeps failing would otherwise produce a fresh exception each round and never settle. A failure during `Trace` that is reported through `LogException` uses other routes and still goes through. Each entry is removed in a `finally`, so an override that throws lets its exception out as before and does not leave the logger muted on that thread.

Tests should use a subclass with the closed ring and assert that `Log("disk full")` returns, with the labelled override called exactly once. A second case should do the same for an exception ring. Others should check that `LogException(ex)` still reaches a subclass overriding only the labelled `Log`, that a call made after an override has thrown is still delivered, and that two instances or two threads do not suppress each other. The class comment must change too, since it currently tells subclass authors that falling back simply discards.

@@ -4,13 +4,50 @@
 namespace ESRI.Reviewer.Desktop.Common
 {
 	/// <summary>
-	/// Base sink that writes nothing: Log and Trace only normalise their arguments. Subclasses
-	/// override these and fall back to the base methods, which discard, when they cannot write.
+	/// Base sink that writes nothing. Subclasses override Log and Trace and fall back to the base
+	/// methods when they cannot write. The overloads that take a label and a message, and
+	/// Trace(string), discard. The others pass their text on to a virtual overload, once: text that
+	/// comes back to the same overload while it is still running is discarded.
 	/// CanWrite is always true here.
 	/// </summary>
 	[ComVisible(false)]
 	internal class BaseLogger
 	{
+		// The overloads that pass their arguments on to another virtual overload.
+		private enum Route { TraceException, TraceLabelledException, Log, LogException, LogLabelledException }
+
+		// A forward that is still running. The entries of a thread are chained, innermost first.
+		private sealed class PendingForward
+		{
+			public BaseLogger Logger;
+			public Route Route;
+			public PendingForward Outer;
+		}
+
+		[ThreadStatic]
+		private static PendingForward mpPending;
+
+		// Returns false when this logger is already inside the same overload on this thread: a
+		// subclass has handed the text back, and the caller must discard it.
+		private bool BeginForward(Route route)
+		{
+			for (PendingForward pending = mpPending; pending != null; pending = pending.Outer)
+			{
+				if (pending.Logger == this && pending.Route == route) return false;
+			}
+			PendingForward entry = new PendingForward();
+			entry.Logger = this;
+			entry.Route = route;
+			entry.Outer = mpPending;
+			mpPending = entry;
+			return true;
+		}
+
+		private static void EndForward()
+		{
+			mpPending = mpPending.Outer;
+		}
+
 		public BaseLogger()
 		{ }
 
@@ -50,7 +87,9 @@
 		/// <param name="ex">An exception to write </param>
 		public virtual void Trace(System.Exception ex)
 		{
-			Trace(CommonDefs.DefaultLabel, ex);
+			if (!BeginForward(Route.TraceException)) return;
+			try { Trace(CommonDefs.DefaultLabel, ex); }
+			finally { EndForward(); }
 		}
 
 		/// <summary>
@@ -62,12 +101,16 @@
 		{
 			// The exception chain is flattened to one string and passed to Trace(string), so an
 			// override of that overload receives it.
-			Trace ( ExceptionHelper.WriteInnerToOuter(label, ex) );
+			if (!BeginForward(Route.TraceLabelledException)) return;
+			try { Trace ( ExceptionHelper.WriteInnerToOuter(label, ex) ); }
+			finally { EndForward(); }
 		}
 
 		public virtual void Log(string message)
 		{
-			Log(CommonDefs.DefaultLabel, message);
+			if (!BeginForward(Route.Log)) return;
+			try { Log(CommonDefs.DefaultLabel, message); }
+			finally { EndForward(); }
 		}
 
 		public virtual void Log(string label, string message)
@@ -80,14 +123,18 @@
 
 		public virtual void LogException(System.Exception ex)
 		{
-			LogException(CommonDefs.DefaultLabel, ex);
+			if (!BeginForward(Route.LogException)) return;
+			try { LogException(CommonDefs.DefaultLabel, ex); }
+			finally { EndForward(); }
 		}
 
 		public virtual void LogException(string message, System.Exception ex)
 		{
 			// This calls the virtual Log, so a subclass's Log override receives the formatted
 			// exception text.
-			Log ( ExceptionHelper.WriteInnerToOuter(message, ex) );
+			if (!BeginForward(Route.LogLabelledException)) return;
+			try { Log ( ExceptionHelper.WriteInnerToOuter(message, ex) ); }
+			finally { EndForward(); }
 		}
 	}
 }
